Every job these tests build is scheduled on the same every-second cron, so nothing checks that the worker gives each job its own trigger. If the worker applied one schedule to every job, or ignored a job's cron, these tests would still pass. Tests should be able to give a job its own schedule, and one test should show that a job runs only when its cron says.

The `Job<T>` helper builds each `JobMetadata` with `Guid.NewGuid()`, the job type, a name, the `EverySecond` cron `"* * * * * ?"` and either the given config or the default RowCount/TempPerfx pair. The cron is fixed inside the helper, so every job in every test fires every second. The class comment says the worker schedules each job with its cron trigger. Because every job carries the same cron, no test can tell a worker that honours each job's cron from one that uses a single schedule for all of them. That per-job scheduling is the worker's main job, and it has no coverage.

The smallest fix is to let the helper take the cron. I add an optional parameter after `config` that defaults to `EverySecond`. Every existing call, such as `Job<LoggerJob>("Logger", new())` or `Job<TaxTransactionSendJob>("Send invoices")`, still builds a metadata with `"* * * * * ?"`. A test can now write `Job<NotificationJob>("Notification", new(), cron)`. I considered building a `JobMetadata` by hand in the new test. That would repeat the constructor call and the default config logic, and the helper exists to avoid that. Putting the parameter last keeps the positional `config` argument used by the CallUrlJob test working unchanged.

For the new test I need a schedule that Quartz accepts and will schedule, but that never fires while the test runs. `"0 0 0 1 1 ? 2099"` fires only at midnight on 1 January 2099, and 2099 is the top of Quartz's year range, so the expression is valid and has a next fire time. A cron that never fires at all could be rejected when the job is scheduled, which would test the wrong thing. I keep this value as a named constant next to the helper, with a comment, so a reader does not have to work out the seven fields.

The test runs LoggerJob on `EverySecond` and NotificationJob on the far-future cron. It waits until at least three "Description:Logger Start" lines appear. That proves the scheduler was up and firing for about three seconds, so the absence of Notification lines means something. It then asserts the Logger count again and asserts that no line contains "Description:Notification Start". If the worker ignored the job's cron, Notification would start within a second, as it does in the existing LoggerJob/NotificationJob test, and the `DoesNotContain` would fail. The 30 s cap in `RunUntil` still bounds the wait if Logger never starts, and the first assert then fails.

Nothing else has to change. `RunUntil` already adds the jobs before `StartAsync` and shuts the scheduler down with `waitForJobsToComplete`. The `EverySecond` comment stays accurate. No existing check is loosened.

@@ -56,8 +56,14 @@
         public void Dispose() { }
     }
 
-    private static JobMetadata Job<T>(string name, Dictionary<string, string>? config = null) where T : IJob =>
-        new(Guid.NewGuid(), typeof(T), name, EverySecond, config ?? new() { ["RowCount"] = "10", ["TempPerfx"] = "" });
+    /// <summary>
+    /// Fires only at midnight on 1 January 2099, the last year Quartz's year field allows, so a job
+    /// with it is scheduled but never starts during a test.
+    /// </summary>
+    private const string NotInThisCentury = "0 0 0 1 1 ? 2099";
+
+    private static JobMetadata Job<T>(string name, Dictionary<string, string>? config = null, string cron = EverySecond) where T : IJob =>
+        new(Guid.NewGuid(), typeof(T), name, cron, config ?? new() { ["RowCount"] = "10", ["TempPerfx"] = "" });
 
     public void Dispose() => host.Dispose();
 
@@ -175,4 +181,16 @@
         Assert.Contains(lines, line => line.Contains("Description:Notification Start"));
         Assert.Equal(("True", "False"), (serviceWhileRunning, Db.Setting("StatusCheckService")));
     }
+
+    [Fact]
+    public async Task Each_job_runs_on_its_own_cron()
+    {
+        // Logger fires every second, so three starts show the scheduler ran for a while; in that
+        // time Notification, whose trigger first fires in 2099, must never start.
+        var lines = await RunUntil(l => l.Count(line => line.Contains("Description:Logger Start")) >= 3,
+            Job<LoggerJob>("Logger", new()), Job<NotificationJob>("Notification", new(), NotInThisCentury));
+
+        Assert.True(lines.Count(line => line.Contains("Description:Logger Start")) >= 3);
+        Assert.DoesNotContain(lines, line => line.Contains("Description:Notification Start"));
+    }
 }
